The online test helpers always create the same things. Every business they register has the same company name, type, shop name and location, and every product costs 800 and sells at 1000. A test with two companies on one stand-in can only give them different emails, and a test about prices has to save its product by hand. Let a test describe the business it registers, including one on a paid plan, and the product it saves. Tests that describe nothing must keep the business and prices they get now, with their calls unchanged.

The provider version of RegisterAsync takes a till, the stand-in and an email, and builds its NewBusiness on the spot. The type is always "retail", the shop is always "Kariakoo" and the location is always "Dar es Salaam", with one fixed company name beside them. The host version only forwards till.Services, so it offers no more choice. PaidCompanyAsync goes through the same call and inherits the same business.

ProductAsync has the same limit in a smaller form. The caller picks the name and the stock, but the draft is written inline with BuyingPrice 800 and RetailPrice 1000. A test that needs a product sold at another margin cannot use the helper, and has to repeat the save, the success assertion and the unwrapping of the uuid. The cause is shared: each helper mixes the procedure, which is worth sharing, with the data, which a test sometimes has to own.

I let the test hand over the object the program itself takes. RegisterAsync gets an optional NewBusiness at the end, and the existing initializer becomes the fallback when it is null. The alternative is a row of optional strings on every registration method, but that means repeating the row on both versions and on the paid one, and extending all three whenever a test cares about another field. One optional object travels through all of them unchanged.

An object on its own makes the common case a little wordy, since a second company mostly needs different names. So I also want a short builder that asks for the company and shop names and defaults the type to "retail" and the location to "Dar es Salaam". Those two values then stand in two spots, which I accept: the fallback initializer stays exactly as it is, and nobody has to wonder whether the usual business has shifted.

PaidCompanyAsync needs more care, because it ends in a params array of tills. An optional argument after the array is not allowed by the language, and one slipped in before the other tills shifts every positional call that passes them. A second overload with the business ahead of the tills avoids both. The present signature stays and forwards null for the business. That call cannot bind back to itself, because the array of other tills would then have to serve as a single InfrastructureHost element. The step that gives the plan and the loop over the other tills stay as they are.

For products I follow the same idea with an overload that takes a ProductDraft. The name and stock version builds today's draft and passes it on, so there is still one place that saves, asserts and returns the uuid. I prefer this to optional price arguments: the draft already carries its own types for the prices, and a test can set whatever else the draft offers without the helper growing again.

Two examples show the difference. Registering two emails today gives two companies whose shops are both called "Kariakoo". Afterwards, the same two calls still do that, but a second call with a business built from the names "Second Company" and "Mwenge" creates a "retail" shop called "Mwenge" in "Dar es Salaam". Likewise, a product with stock 12 is saved at 800 and 1000 today and still is when only name and stock are given, while a draft with BuyingPrice 500, RetailPrice 750 and Stock 12 goes to the writer with exactly those figures.

The edge worth stating is that a supplied business is taken whole. It is not merged with the usual one, so a field left out of a hand-written NewBusiness stays out, and whether that is acceptable is for ILocalBusiness to decide. The doc comment says so, because a half-filled object quietly topped up with the usual values would hide what a test is really registering. The same holds for a draft, where a refused save still fails on the Succeeded assertion with its error text.

Existing callers need no change. Tests in the suite register with three arguments from both a host and a service provider, and save a product with a name and a named stock argument; all of these keep their meaning. What a test should pin down is that two companies registered on one stand-in keep their own shop names after a sync, and that a draft's prices reach a second till as given. Those belong in the sync tests rather than in this helper.

@@ -12,17 +12,31 @@
 {
     public const string Password = "correct-horse-9";
 
+    /// <summary>A business other than the usual one, for a test where two companies have to be told apart.</summary>
+    public static NewBusiness Business(
+        string companyName, string shopName, string businessType = "retail", string location = "Dar es Salaam") =>
+        new()
+        {
+            CompanyName = companyName, BusinessType = businessType, ShopName = shopName, Location = location,
+        };
+
     /// <summary>The plan a test gives a company; only this call can.</summary>
     public static readonly IReadOnlyDictionary<string, object> Premium =
         new Dictionary<string, object> { ["reports"] = "premium", ["stock_transfer"] = true };
 
-    public static Task<LocalCompanyShop> RegisterAsync(InfrastructureHost till, StandIn api, string email) =>
-        RegisterAsync(till.Services, api, email);
+    public static Task<LocalCompanyShop> RegisterAsync(
+        InfrastructureHost till, StandIn api, string email, NewBusiness? details = null) =>
+        RegisterAsync(till.Services, api, email, details);
 
-    /// <summary>Creates the business on the till, registers it with the code the stand-in sent, and signs in.</summary>
-    public static async Task<LocalCompanyShop> RegisterAsync(IServiceProvider till, StandIn api, string email)
+    /// <summary>
+    /// Creates the business on the till, registers it with the code the stand-in sent, and signs in.
+    /// The test's own <paramref name="details"/> are taken whole, nothing is filled in; without them it is
+    /// the usual retail shop.
+    /// </summary>
+    public static async Task<LocalCompanyShop> RegisterAsync(
+        IServiceProvider till, StandIn api, string email, NewBusiness? details = null)
     {
-        var business = await till.GetRequiredService<ILocalBusiness>().CreateAsync(new NewBusiness
+        var business = await till.GetRequiredService<ILocalBusiness>().CreateAsync(details ?? new NewBusiness
         {
             CompanyName = "Duka la Asha", BusinessType = "retail", ShopName = "Kariakoo", Location = "Dar es Salaam",
         });
@@ -37,9 +51,14 @@
     }
 
     /// <summary>A company on a paid plan: registered from the first till, signed in on the others.</summary>
-    public static async Task<string> PaidCompanyAsync(StandIn api, string email, InfrastructureHost first, params InfrastructureHost[] others)
+    public static Task<string> PaidCompanyAsync(StandIn api, string email, InfrastructureHost first, params InfrastructureHost[] others) =>
+        PaidCompanyAsync(api, email, null, first, others);
+
+    /// <summary>The same, with the business the test describes; null is the usual one.</summary>
+    public static async Task<string> PaidCompanyAsync(
+        StandIn api, string email, NewBusiness? details, InfrastructureHost first, params InfrastructureHost[] others)
     {
-        var shop = (await RegisterAsync(first, api, email)).ShopUuid;
+        var shop = (await RegisterAsync(first, api, email, details)).ShopUuid;
         api.State.GivePlan(email, "Premium", Premium);
         foreach (var till in others)
         {
@@ -66,10 +85,15 @@
         }
     }
 
-    public static async Task<string> ProductAsync(InfrastructureHost till, string shop, string name, decimal stock)
+    /// <summary>A product at the usual prices, for a test that cares only about its name and stock.</summary>
+    public static Task<string> ProductAsync(InfrastructureHost till, string shop, string name, decimal stock) =>
+        ProductAsync(
+            till, shop, new ProductDraft { Name = name, BuyingPrice = 800, RetailPrice = 1000, Stock = stock });
+
+    /// <summary>Saves the product as the test drafted it and gives back its uuid.</summary>
+    public static async Task<string> ProductAsync(InfrastructureHost till, string shop, ProductDraft draft)
     {
-        var saved = await till.Get<IProductWriter>().SaveAsync(
-            new ProductDraft { Name = name, BuyingPrice = 800, RetailPrice = 1000, Stock = stock }, shop);
+        var saved = await till.Get<IProductWriter>().SaveAsync(draft, shop);
         Assert.True(saved.Succeeded, saved.Error);
         return saved.Uuid!;
     }
